Selected units keep their selected state when the unit list is redrawn, but each list item remembers the occupied slot only for whatever unit it showed when the selection was made. After a redraw, an item can show a selected unit while it holds no slot reference, or holds another unit's slot. Deselecting that unit then fails outright, or hides the wrong slot and adjusts the exp and gold totals for a slot that stays filled. Clicking a filled slot can also act on the wrong unit. Deselecting must always free the slot that this unit actually occupies, in both the deployment screen and the training screen.

Selection lives in two places today. The unit carries `isSelect`, and `UpdateShow` reads it to decide whether the tick icon shows. So the design expects a unit to stay selected while its list item is drawn again, for example when `SGManager` refills the items with `UpdateShow(wjl[ii])`. The slot the unit was placed in, however, is kept only in `peiyangwj` on the item that did the selecting. `UpdateShow` replaces `wj` and never touches `peiyangwj`, so after a redraw the link between an item and a slot no longer matches the unit the item shows.

The deselect paths all trust that field. `ChuzhanCancel` calls `peiyangwj.SetActive (false)`. The training branch for "shengji" hides `peiyangwj`, takes the unit's `GetPeiyangExp()` off the current part of the exp label, recomputes the level preview and subtracts a quarter of that exp from the gold. The other training branch only hides `peiyangwj`. If the item that now shows the selected unit never selected anything, `peiyangwj` is null and the click throws. If it once selected a different unit, the click hides that other unit's slot and leaves the real one on screen.

Here is a concrete case. Item X shows unit A, worth 80 training exp, and the exp label reads "120/500". Clicking X puts A in slot 1, the label becomes "200/500" and the gold rises by 20. The list is then redrawn, so X shows an unselected B and item Y shows A with its tick. Clicking Y today either throws on a null `peiyangwj`, or hides whatever slot Y last filled and sets the label back to "120/500" while A still sits in slot 1. With the fix, Y finds slot 1 as A's slot, hides it and produces "120/500", and the shown slots agree with the totals again.

There is a second symptom on the slot side. Each slot is told its owner through `UpdateShow(wj,this)`, and the training slot calls that owner's `OnClick`. After the redraw, slot 1 still points at X, and X now shows B. Clicking slot 1 to remove A would therefore try to select B. Any fix for the list side has to re-point the slot at the item that now shows its unit.

Selection belongs to the unit, so the unit-to-slot link should belong to the unit as well, not to whichever item happened to do the clicking. I will keep one static dictionary from `Wujiang` to the slot `GameObject`, shared by every item. `System.Collections.Generic` is already imported for the star list. The keys are the unit objects, which appear to be the same instances across redraws, since `isSelect` survives on them. A unit list reloaded with new objects would also start unselected, so stale keys in that case do no harm.

Another option is to have `UpdateShow` clear `peiyangwj` whenever the unit changes. That would swap a wrong slot for a null one and still leave no way to free A's slot. A second option is to search the slot lists for the one that shows this unit. That would depend on fields of the slot components that this class does not use now. The dictionary needs nothing beyond what the class already touches.

Two small private helpers hold the bookkeeping so that all six paths handle it the same way. `TakeSlot` records the slot against `wj` and still sets `peiyangwj`, so the `Debug.Log (peiyangwj)` after a deployment pick prints what it prints now. Before it records the slot, it drops any other unit still listed against that same slot. That covers a slot that was emptied by some path outside this class and then refilled, which would otherwise leave two owners. `ReleaseSlot` removes the unit's entry and returns the slot, or null when nothing is recorded.

`UpdateShow` then restores `peiyangwj` from the dictionary when the unit is selected and its recorded slot is still active, and otherwise sets it to null. In the active case it also calls the slot's `UpdateShow(wujiang, this)` again, using `PeiyangWujiangPref` or `ChuzhanShow` according to the component the slot carries. Both calls already appear in this class with exactly these arguments. This re-points the slot at the item that now shows its unit. That call probably only refreshes the slot's display and owner, because it is already made straight after the slot is activated. I still have to check that it does nothing more for a slot that is already showing. I skip inactive slots so that a hidden slot is never handed a unit.

In the "shengji" deselect, I hide the slot and reverse the exp, level and gold only when a slot is found and `activeSelf` is true. Hidden or missing means this unit's exp is not counted in the label as far as this class can tell, so taking it off again would push the totals the wrong way. In every case the unit is still cleared and the tick hidden, as today. The arithmetic keeps the existing expressions, and I keep the note about truncating division next to the gold line, because select and deselect still add and subtract the same 81/4 = 20 for 81 exp.

The other training branch and `ChuzhanCancel` simply hide the released slot when there is one. `ChuzhanCancel` still hides `shuxing` first and is still public with the same signature, so callers that invoke it keep working. That branch leaves the gold label as it was on deselect, as before. The comment claiming that `peiyangwj` is whichever slot the last select filled, in any mode, becomes false, so I replace it with one that describes the lookup by unit.

For the checks I use `slot != null` before reading `activeSelf`. The dictionary is static and outlives scenes, and Unity's null comparison reports a destroyed `GameObject` as null. Reading `activeSelf` on a destroyed object would throw. A unit marked selected by a path that never recorded a slot, such as the team screen, now deselects cleanly in these panels instead of failing on a null field. I also declare a local named `slot` in two sibling `else` blocks of `OnClick` and in `UpdateShow`. Sibling scopes may reuse a name in C#, so this compiles.

Select behaviour itself is unchanged. The loops still pick the first inactive slot, from 0 for deployment and from 1 for training, with the same `wj.star` limit in the second training mode. The labels are updated with the same expressions, and `isSelect` and the tick are set just as before. Outside code that reads `wj` or `selecticon` sees the same values as before.

A test should select a unit through one item and redraw the list so that a different item shows it. Deselecting through the new item should then hide exactly the original slot and bring the exp label from "200/500" back to "120/500". In the redrawn state, clicking the slot should act on the new item. A second case is deselecting a selected unit whose item never selected anything. That throws now and should simply clear the tick. A third case should confirm that a unit deselected without a recorded slot leaves the exp and gold labels untouched.

@@ -9,6 +9,9 @@
 	public GameObject peiyangwj;
 	public UISprite selecticon;
 	public List<UISprite> star = new List<UISprite>();
+	// Which slot each selected unit occupies. Selection lives on the Wujiang and survives
+	// UpdateShow, so the slot is looked up by unit rather than kept only on this item.
+	static Dictionary<Wujiang,GameObject> occupiedSlots = new Dictionary<Wujiang,GameObject>();
 	// Use this for initialization
 	void Start () {
 	
@@ -33,6 +36,19 @@
 			selecticon.gameObject.SetActive (false);
 		}
 		wj = wujiang;
+		// An item reused for another unit takes over that unit's slot, and the slot calls
+		// back into this item from now on.
+		GameObject slot;
+		if (occupiedSlots.TryGetValue (wujiang, out slot) && wujiang.isSelect && slot != null && slot.activeSelf) {
+			peiyangwj = slot;
+			if (slot.GetComponent<PeiyangWujiangPref> () != null) {
+				slot.GetComponent<PeiyangWujiangPref> ().UpdateShow (wujiang, this);
+			} else if (slot.GetComponent<ChuzhanShow> () != null) {
+				slot.GetComponent<ChuzhanShow> ().UpdateShow (wujiang, this);
+			}
+		} else {
+			peiyangwj = null;
+		}
 		lv.text = wujiang.level.ToString ();
 		if (wujiang.isJuexing > 0) {
 			jx.color=new Color(1,1,1,1);
@@ -63,7 +79,7 @@
 				Debug.Log(k+""+wj.name);
 				ChuzhanzhunbeiManager._instance.chuzhanlist[k].SetActive(true);
 				ChuzhanzhunbeiManager._instance.chuzhanlist[k].GetComponent<ChuzhanShow>().UpdateShow(wj,this);
-				peiyangwj = ChuzhanzhunbeiManager._instance.chuzhanlist[k];
+				TakeSlot(ChuzhanzhunbeiManager._instance.chuzhanlist[k]);
 				Debug.Log (peiyangwj);
 				wj.isSelect = true; 
 				selecticon.gameObject.SetActive(true);
@@ -72,9 +88,42 @@
 	}
 	public void ChuzhanCancel(){
 		ChuzhanzhunbeiManager._instance.shuxing.SetActive (false);
-		peiyangwj.SetActive (false);
+		GameObject slot = ReleaseSlot ();
+		if (slot != null) {
+			slot.SetActive (false);
+		}
 		wj.isSelect = false;
 		selecticon.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Records that this item's unit now occupies the given slot. Any other unit still
+	/// recorded against that slot is dropped, since a slot shows one unit at a time.
+	/// </summary>
+	void TakeSlot(GameObject slot){
+		List<Wujiang> stale = new List<Wujiang> ();
+		foreach (KeyValuePair<Wujiang,GameObject> pair in occupiedSlots) {
+			if (pair.Value == slot) {
+				stale.Add (pair.Key);
+			}
+		}
+		foreach (Wujiang w in stale) {
+			occupiedSlots.Remove (w);
+		}
+		occupiedSlots [wj] = slot;
+		peiyangwj = slot;
+	}
+
+	/// <summary>
+	/// Forgets the slot this item's unit occupies and returns it, or null if none is recorded.
+	/// </summary>
+	GameObject ReleaseSlot(){
+		GameObject slot;
+		if (!occupiedSlots.TryGetValue (wj, out slot)) {
+			slot = null;
+		}
+		occupiedSlots.Remove (wj);
+		return slot;
 	}
 
 
@@ -137,7 +186,7 @@
 						if(!MyWujiangsManager._instance.peiyanglist[j].activeInHierarchy){
 							MyWujiangsManager._instance.peiyanglist[j].SetActive(true);
 							MyWujiangsManager._instance.peiyanglist[j].GetComponent<PeiyangWujiangPref>().UpdateShow(wj,this);
-							peiyangwj = MyWujiangsManager._instance.peiyanglist[j];
+							TakeSlot(MyWujiangsManager._instance.peiyanglist[j]);
 							// The exp label holds "current/needed". This adds the candidate's exp
 							// to the current part and recomputes the needed part from the selected
 							// unit's level, e.g. "120/500" plus 80 gives "200/500".
@@ -151,13 +200,18 @@
 						}
 					}
 				}else{
-					// peiyangwj is whichever slot the last select filled, in any mode.
-					peiyangwj.SetActive(false);	
-					MyWujiangsManager._instance.peiyangexp.text = (int.Parse(MyWujiangsManager._instance.peiyangexp.text.Split(new char[]{'/'})[0])-wj.GetPeiyangExp())+"/"+SGManager._instance.GetExpByLevel(MyWujiangsManager._instance.selectedWJ.level,MyWujiangsManager._instance.selectedWJ.name);
-					MyWujiangsManager._instance.peiyanglv2.text = "Lv."+MyWujiangsManager._instance.selectedWJ.WillLvupNum(int.Parse(MyWujiangsManager._instance.peiyangexp.text.Split(new char[]{'/'})[0]));
-					// C# integer division truncates toward zero, so removing 81 exp subtracts 20
-					// gold, exactly the 81/4 that was added on select.
-					MyWujiangsManager._instance.peiyangneedgold.text = (-wj.GetPeiyangExp()/4+int.Parse(MyWujiangsManager._instance.peiyangneedgold.text)).ToString();
+					// The slot is looked up by unit, so a redrawn list still frees the right one.
+					// Without an active recorded slot this unit's exp was not counted, so the
+					// labels are left alone.
+					GameObject slot = ReleaseSlot();
+					if(slot != null && slot.activeSelf){
+						slot.SetActive(false);
+						MyWujiangsManager._instance.peiyangexp.text = (int.Parse(MyWujiangsManager._instance.peiyangexp.text.Split(new char[]{'/'})[0])-wj.GetPeiyangExp())+"/"+SGManager._instance.GetExpByLevel(MyWujiangsManager._instance.selectedWJ.level,MyWujiangsManager._instance.selectedWJ.name);
+						MyWujiangsManager._instance.peiyanglv2.text = "Lv."+MyWujiangsManager._instance.selectedWJ.WillLvupNum(int.Parse(MyWujiangsManager._instance.peiyangexp.text.Split(new char[]{'/'})[0]));
+						// C# integer division truncates toward zero, so removing 81 exp subtracts 20
+						// gold, exactly the 81/4 that was added on select.
+						MyWujiangsManager._instance.peiyangneedgold.text = (-wj.GetPeiyangExp()/4+int.Parse(MyWujiangsManager._instance.peiyangneedgold.text)).ToString();
+					}
 					wj.isSelect = false;
 					selecticon.gameObject.SetActive(false);
 				}
@@ -170,7 +224,7 @@
 						if(!MyWujiangsManager._instance.peiyanglist[j].activeInHierarchy){
 							MyWujiangsManager._instance.peiyanglist[j].SetActive(true);
 							MyWujiangsManager._instance.peiyanglist[j].GetComponent<PeiyangWujiangPref>().UpdateShow(wj,this);
-							peiyangwj = MyWujiangsManager._instance.peiyanglist[j];
+							TakeSlot(MyWujiangsManager._instance.peiyanglist[j]);
 							// The cost is replaced rather than accumulated: a 3-star unit shows
 							// 30000.
 							MyWujiangsManager._instance.peiyangneedgold.text = (wj.star*10000).ToString();
@@ -180,7 +234,10 @@
 						}
 					}
 				}else{
-					peiyangwj.SetActive(false);	
+					GameObject slot = ReleaseSlot();
+					if(slot != null){
+						slot.SetActive(false);
+					}
 					wj.isSelect = false;
 					selecticon.gameObject.SetActive(false);
 				}
